When a shop row in the CSV is wrong, the import says too little. An unknown item type or category is logged without saying which row it came from. A row whose item type and category contradict each other is accepted silently, and so is an instant or consumable item that has no action, although game code reads that action.

Every such row should be logged so that the item can be found in the sheet, and the pairing of categories with item types and classes should be easy to read and extend. What items import as must not change.

PostImport turns two text columns into three derived values, and it treats them almost independently. The item type is settled first by the switch. Then, for anything that is not equipment, the category alone picks the item class through a chain of string comparisons. Nothing compares the two results, so the method can finish with a type and a class that make no sense together and say nothing about it.

The chain is also the only place in this class where the knowledge about non-equipment categories lives. It holds seven comparisons, each with its own assignment, and a final else that logs and falls back to ShopItemClass.Unknown. It tells me which class a category leads to, but not which item type the category belongs with. That second fact is only hinted at by the names: the ICI_ categories lead to the InstantEnergy and InstantTraining classes, while the ICC_ ones lead mostly to classes whose names begin with Collect.

Take a row with raw id BAR, weight category Light and category ICI_BAR, whose item type resolves to Consumable. Today the chain matches its first comparison, so the item gets class InstantEnergy and equipment class LAST, and nothing is logged. After the change it gets exactly those values, and the log also says "Category ICI_BAR needs item type Instant but shop row BAR (Light) has Consumable".

A mistyped item type is the other instructive case. With itemType COLECT and category ICC_MEDIKIT, the default branch logs "Unknown item type COLECT" and makes the item equipment, so its category goes to Equipments.GetVisualTypeByCategory. The message names the bad word but not the row, which helps little in a long sheet. The new text is "Unknown item type COLECT in shop row MEDIKIT (Light)" for a raw id of MEDIKIT.

That same row then also trips the new consistency check, because ICC_MEDIKIT belongs to Consumable and the item has ended up as Equipment. Two messages for one typo is slightly more talk than strictly needed, but the second one states what the type should have been, so I keep both. It is also why the check has to run after both branches rather than only in the branch for items that are not equipment.

The missing action matters because of how items are used. HUDRecovery reads item.actions[0].updgradeValues[0] to fill a label, and the battle simulation reads actions[0] of the item it offers, so an empty list fails there, far from the row that caused it. I restrict the check to types other than Equipment, since equipment without an action is probably legitimate and reporting it could flood the log.

For the category knowledge I replace the chain with a small table, categoryRules, in which each entry holds the category, the item type its rows must have and the class they get. Keeping the comparisons and adding a type test to each arm would also work, but it would double the chain and repeat the same message seven times. With the table, a new category is one line, and it cannot be added without stating its type.

I considered a dictionary keyed by category and prefer an array with a plain search. The category is read from a text column and may well be null when the cell or column is missing. The present comparisons simply fail to match null and fall through to the unknown case, whereas a dictionary lookup with a null key throws. The search in FindCategoryRule keeps the tolerant behaviour, and with seven entries at import time its cost is irrelevant.

The classes have to come over exactly. ICC_KOLETHAL and ICC_KORECOVERY both give CollectFightingBoost today, which looks like a slip once it sits in a table, so the comment above the table says that it is meant. RestoreItemLogic branches on that class, so splitting the two would alter fight behaviour, and this change has no business doing that. ICC_KORECHARGE keeps CollectKORestore and ICC_FIGHTBOOST keeps CollectStatsBoost.

The required types are my inference rather than something the code already states. Instant for the two ICI_ categories and Consumable for the five ICC_ ones follows the names and the classes. The weakest case is ICC_MEDIKIT, whose class is plain Medikit with no prefix to confirm it. The real sheet still has to be checked for medikit rows of another type; if they are intended, the table entry is wrong, though the only consequence would be a needless log line.

The check reports and does not repair. Forcing the type to match the category would be tempting for the COLECT row, but it would quietly change what existing rows import as, and either column could be the wrong one. So CheckRow assigns nothing, PostImport still finishes for a faulty row, and type, itemClass and equipmentClass come out as they do now. The one difference outside the class is in the log: two longer messages and two new ones.

To identify a row I use item_base_id together with weight_category. The header comment explains that id is rewritten with a weight prefix while the raw id is kept, so the raw one is what a person can search for in the sheet. The weight category goes beside it because the same raw id may well appear once per weight. The unknown type message still goes through DbgUtil.Error with a single string argument, so it stays in its present channel and keeps its opening words.

One more edge is an item that reaches PostImport without a populated action list. The new check would be the first thing in this method to touch actions, so a null list must not start throwing where the method used to finish. CheckRow therefore treats null and empty alike and reports both as having no action. I leave zero action values alone, because I have no ground for calling a zero wrong for every kind of action.

A test should run each of the seven categories with its proper type and one action, and pin the resulting class, equipment class LAST and a silent log. Beyond that it should cover ICI_BAR on a Consumable, ICC_MEDIKIT under an unknown item type, an unknown category and a null one, and a consumable with no action, asserting both the message and the unchanged derived values. An equipment row with no action and a category outside the table should log nothing from CheckRow.

@@ -2,7 +2,8 @@
  * Describes one shop item read from a CSV row and derives its kind and class from text columns.
  * FromCSV reads the columns, rewrites id with a weight prefix while keeping the raw id in
  * item_base_id, and parses up to two actions. PostImport must run afterwards to turn itemType and
- * category into type, itemClass and equipmentClass. SortByUtilityValue orders items for the
+ * category into type, itemClass and equipmentClass; it also logs rows whose columns contradict
+ * each other. SortByUtilityValue orders items for the
  * catalog's consumable lists.
  */
 using System;
@@ -31,6 +32,33 @@
 	public bool			forOffers;	
 	public List<ItemAction>		actions;
 
+	// Item class and required item type of every category that is not equipment. ICC_KOLETHAL and
+	// ICC_KORECOVERY share one class on purpose.
+	static readonly CategoryRule[] categoryRules =
+	{
+		new CategoryRule("ICI_BAR", ShopItemType.Instant, ShopItemClass.InstantEnergy),
+		new CategoryRule("ICI_DRINK_TRA", ShopItemType.Instant, ShopItemClass.InstantTraining),
+		new CategoryRule("ICC_KOLETHAL", ShopItemType.Consumable, ShopItemClass.CollectFightingBoost),
+		new CategoryRule("ICC_KORECOVERY", ShopItemType.Consumable, ShopItemClass.CollectFightingBoost),
+		new CategoryRule("ICC_KORECHARGE", ShopItemType.Consumable, ShopItemClass.CollectKORestore),
+		new CategoryRule("ICC_FIGHTBOOST", ShopItemType.Consumable, ShopItemClass.CollectStatsBoost),
+		new CategoryRule("ICC_MEDIKIT", ShopItemType.Consumable, ShopItemClass.Medikit)
+	};
+
+	class CategoryRule
+	{
+		public readonly string			category;
+		public readonly ShopItemType	type;
+		public readonly ShopItemClass	itemClass;
+
+		public CategoryRule(string category, ShopItemType type, ShopItemClass itemClass)
+		{
+			this.category = category;
+			this.type = type;
+			this.itemClass = itemClass;
+		}
+	}
+
 	public string model
 	{
 		get
@@ -114,6 +142,34 @@
 		return 0;
 	}
 	
+	// Returns null for a category without a rule, including a null category.
+	static CategoryRule FindCategoryRule(string category)
+	{
+		foreach(CategoryRule rule in categoryRules)
+		{
+			if(rule.category==category)
+				return rule;
+		}
+		return null;
+	}
+	
+	// Raw id and weight category, to find the row in the CSV.
+	string DescribeRow()
+	{
+		return string.Format("{0} ({1})",item_base_id,weight_category);
+	}
+	
+	// Logs contradictions in a classified row. The item itself is left as it is.
+	void CheckRow()
+	{
+		CategoryRule rule = FindCategoryRule(category);
+		if(rule!=null && rule.type!=type)
+			Debug.LogErrorFormat("Category {0} needs item type {1} but shop row {2} has {3}",category,rule.type,DescribeRow(),type);
+		// Game code reads the first action of these items without checking that there is one.
+		if(type!=ShopItemType.Equipment && (actions==null || actions.Count==0))
+			Debug.LogErrorFormat("Shop row {0} has item type {1} but no action",DescribeRow(),type);
+	}
+	
 	public void PostImport()
 	{
 		switch(itemType)
@@ -129,14 +185,14 @@
 				break;
 			// Unknown item types are logged and treated as equipment.
 			default:
-				DbgUtil.Error("Unknown item type {0}",itemType);
+				DbgUtil.Error("Unknown item type {0}",string.Format("{0} in shop row {1}",itemType,DescribeRow()));
 				type = ShopItemType.Equipment;
 				break;
 		}
 				
-		// Equipment gets class Unknown. Every other type gets equipment class LAST and a class
-		// chosen by category, where both KOLETHAL and KORECOVERY map to CollectFightingBoost and
-		// unmatched categories are logged as Unknown.
+		// Equipment gets class Unknown. Every other type gets equipment class LAST and the class
+		// that categoryRules gives for its category. A category without a rule is logged and gets
+		// class Unknown.
 		if(type==ShopItemType.Equipment)
 		{
 			equipmentClass = Equipments.GetVisualTypeByCategory(category);
@@ -145,32 +201,16 @@
 		else
 		{			
 			equipmentClass = EquipmentClass.LAST;
-			if(category=="ICI_BAR")
-				itemClass = ShopItemClass.InstantEnergy;
-			else
-			if(category=="ICI_DRINK_TRA")
-				itemClass = ShopItemClass.InstantTraining;	
-			else
-			if(category=="ICC_KOLETHAL")
-				itemClass = ShopItemClass.CollectFightingBoost; 	
-			else
-			if(category=="ICC_KORECOVERY")
-				itemClass = ShopItemClass.CollectFightingBoost;
-			else
-			if(category=="ICC_KORECHARGE")
-				itemClass = ShopItemClass.CollectKORestore;
-			else
-			if(category=="ICC_FIGHTBOOST")
-				itemClass =ShopItemClass.CollectStatsBoost;
-			else
-			if(category=="ICC_MEDIKIT")
-				itemClass =ShopItemClass.Medikit;
+			CategoryRule rule = FindCategoryRule(category);
+			if(rule!=null)
+				itemClass = rule.itemClass;
 			else
 			{
-				Debug.LogErrorFormat("Unknown category {0}",category);
+				Debug.LogErrorFormat("Unknown category {0} in shop row {1}",category,DescribeRow());
 				itemClass = ShopItemClass.Unknown;
 			}
 		}
+		CheckRow();
 	}
 }
 #pragma warning restore 0162
